The rectangle area form cannot be used comfortably from the keyboard or with a screen reader. The field labels have no access keys. Several controls share the same TabIndex, so labels end up out of step with the boxes they describe. Nothing explains what to type, and the image and inputs carry no accessible names. I want a unique, logical tab order, an access key for each field and button, a short hover hint on each interactive element, and proper accessible names and descriptions. Layout, texts shown to the user and the area calculation must stay as they are.

Right now the form builds ten controls and sets a TabIndex on each, but the numbers clash. tituloLabel and baseTextBox both have 1. formulaLabel and alturaTextBox both have 2. alturaLabel and limpiarButton both have 4. resultadoLabel and regresarButton both have 5. When two controls share an index, the Controls order breaks the tie. The focusable controls still tab in a sensible sequence: base, altura, limpiar, regresar. That hides the problem until something depends on where the labels fall in the tab order, and two things do.

The first is access keys. A Label with UseMnemonic (the default) passes an access key to the next focusable control after it in tab order. Today no label or button text has an ampersand, so there are no access keys at all. Adding one to baseLabel alone would not help. baseLabel sits at index 3, after baseTextBox (1) and alturaTextBox (2), so Alt+B would jump past both boxes and land on whatever comes next, most likely limpiarButton. Only after renumbering does the label sit directly in front of its box.

The second is accessibility. A textbox with no AccessibleName is probably named by assistive tools from the label that comes before it in tab order. With the present numbering, baseTextBox at 1 is preceded by tituloLabel or figuraPictureBox, so it may be announced under the title, not as the base. Setting AccessibleName on the two textboxes avoids relying on that at all.

So the plan is to give each control its own index in reading order. figuraPictureBox stays at 0, tituloLabel at 1, formulaLabel at 2 and baseLabel at 3. baseTextBox moves to 4, alturaLabel to 5, alturaTextBox to 6 and limpiarButton to 7. resultadoLabel takes 8, in line with its position on screen above regresarButton, and regresarButton takes 9. The three labels that keep their numbers need no change. Then the texts get ampersands: "&Base:", "&Altura:", "&Limpiar" and "&Regresar al Menú Principal". The keys B, A, L and R do not collide. The rendered text stays the same apart from the underline, and AutoSize labels do not grow because the ampersand is not drawn.

For hover hints I need a ToolTip, and a ToolTip needs somewhere to be disposed. The class already declares `components` and disposes it in Dispose, but never assigns it, so it stays null and that branch never runs. I will create a System.ComponentModel.Container into `components` and build the ToolTip on it with the ToolTip(IContainer) constructor. The existing Dispose then releases it with no further change. The field for the tooltip goes next to `components`. The other control fields are declared in the other half of this partial class, so I must not declare any of them here again.

Why a single shared ToolTip rather than one per control? A ToolTip is a provider: one instance serves any number of controls through SetToolTip, with one set of delays. I set AutoPopDelay to 8000, InitialDelay to 400 and ReshowDelay to 200, so the hint stays up long enough to read. ShowAlways is true so hints still appear when the form is not the active window, for example just after it opens from the main menu.

I also considered setting CancelButton to regresarButton so that Escape returns to the menu. The form has ControlBox false, so there is no close box, and Escape looks tempting. But assigning CancelButton can give the button a Cancel DialogResult. If the main menu opens this form with ShowDialog, that would change how a click on that button ends the dialog, on top of whatever RegresarButton_Click does. That is a behaviour change outside this task. Alt+R gives keyboard users a way back without touching the click path.

The accessible names go where the default name is wrong or missing. The textboxes get "Base del rectángulo" and "Altura del rectángulo", each with a description saying the area is calculated while typing. The TextChanged handler is shared by both boxes and is probably what refreshes the result. The picture box gets a name and AccessibleRole.Graphic, so it is announced as an image and not as an empty client area. The buttons keep their Text as the accessible name and only gain a description.

On resultadoLabel I deliberately set only AccessibleDescription, not AccessibleName. A label's name comes from its Text, and the Text is what carries the computed value, something like "Área: 24.00 u²". A fixed name would hide that value from a screen reader.

Here is an example under the present lines. The user opens the form, focus sits in baseTextBox and they press Alt+A, hoping to reach the height. Nothing happens, because alturaLabel reads "Altura:" with no access key. Even with an ampersand, alturaLabel at index 4 would be followed in tab order by limpiarButton, which also has 4, or by regresarButton at 5. Focus would go to a button, not to alturaTextBox at 2.

Under the new lines, alturaLabel is 5 and alturaTextBox is 6, so Alt+A puts the caret in the height box. Typing 4 there after 6 in the base still goes through ValidarEntrada_KeyPress and CajasDeTexto_TextChanged as before, and the result label shows the same value it does today. Alt+L clicks Limpiar, Alt+R clicks Regresar. Pressing Tab from base to the end still visits base, altura, limpiar and regresar in that order, because resultadoLabel at 8 cannot take focus.

Nothing else moves. Positions, sizes, fonts, colours, the title and formula texts, the form size and the event wiring all stay exactly as they are. The new lines sit beside them. No control is renamed, so code that looks controls up by Name still finds baseTextBox and alturaTextBox. A parameterised test that types "6" and "4" into them should see the same result text. One thing still has to be checked: whether any code compares limpiarButton.Text or regresarButton.Text against the plain strings, because those now carry the ampersand.

A test should pin down a few things. All TabIndex values on the form should be distinct. The TabIndex of baseLabel should be exactly one less than baseTextBox's, and the same should hold for alturaLabel and alturaTextBox. ayudaToolTip.GetToolTip should return a non-empty string for both textboxes and both buttons. The two textboxes should report their AccessibleName values. Finally, creating and disposing the form should not throw now that `components` is no longer null.

@@ -7,6 +7,9 @@
 partial class Rectangulo
 {
     private System.ComponentModel.IContainer components = null;
+
+    // Ayuda contextual (tooltips) compartida por los controles del formulario
+    private ToolTip ayudaToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -19,6 +22,14 @@
 
     private void InitializeComponent()
     {
+        // Contenedor de componentes no visuales; Dispose lo libera junto con el formulario
+        components = new System.ComponentModel.Container();
+        ayudaToolTip = new ToolTip(components);
+        ayudaToolTip.AutoPopDelay = 8000;
+        ayudaToolTip.InitialDelay = 400;
+        ayudaToolTip.ReshowDelay = 200;
+        ayudaToolTip.ShowAlways = true;
+
         // Inicializar componentes visuales
         figuraPictureBox = new PictureBox();
         tituloLabel = new Label();
@@ -42,6 +53,9 @@
         figuraPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         figuraPictureBox.TabIndex = 0;
         figuraPictureBox.TabStop = false;
+        figuraPictureBox.AccessibleName = "Figura del rectángulo";
+        figuraPictureBox.AccessibleRole = AccessibleRole.Graphic;
+        ayudaToolTip.SetToolTip(figuraPictureBox, "Rectángulo: el área es la base multiplicada por la altura");
 
         // Label para el título de la sección
         tituloLabel.AutoSize = true;
@@ -68,14 +82,17 @@
         baseLabel.Name = "baseLabel";
         baseLabel.Size = new Size(43, 20);
         baseLabel.TabIndex = 3;
-        baseLabel.Text = "Base:";
+        baseLabel.Text = "&Base:";
 
-        // Caja de texto para ingresar la base
+        // Caja de texto para ingresar la base (Alt+B lleva el foco aquí)
         baseTextBox.Font = new Font("Segoe UI", 11F);
         baseTextBox.Location = new Point(350, 117);
         baseTextBox.Name = "baseTextBox";
         baseTextBox.Size = new Size(150, 27);
-        baseTextBox.TabIndex = 1;
+        baseTextBox.TabIndex = 4;
+        baseTextBox.AccessibleName = "Base del rectángulo";
+        baseTextBox.AccessibleDescription = "Longitud de la base; el área se calcula al escribir";
+        ayudaToolTip.SetToolTip(baseTextBox, "Ingrese la base del rectángulo; el área se actualiza al escribir");
         baseTextBox.TextChanged += CajasDeTexto_TextChanged;
         baseTextBox.KeyPress += ValidarEntrada_KeyPress;
 
@@ -85,15 +102,18 @@
         alturaLabel.Location = new Point(250, 160);
         alturaLabel.Name = "alturaLabel";
         alturaLabel.Size = new Size(52, 20);
-        alturaLabel.TabIndex = 4;
-        alturaLabel.Text = "Altura:";
+        alturaLabel.TabIndex = 5;
+        alturaLabel.Text = "&Altura:";
 
-        // Caja de texto para ingresar la altura
+        // Caja de texto para ingresar la altura (Alt+A lleva el foco aquí)
         alturaTextBox.Font = new Font("Segoe UI", 11F);
         alturaTextBox.Location = new Point(350, 157);
         alturaTextBox.Name = "alturaTextBox";
         alturaTextBox.Size = new Size(150, 27);
-        alturaTextBox.TabIndex = 2;
+        alturaTextBox.TabIndex = 6;
+        alturaTextBox.AccessibleName = "Altura del rectángulo";
+        alturaTextBox.AccessibleDescription = "Longitud de la altura; el área se calcula al escribir";
+        ayudaToolTip.SetToolTip(alturaTextBox, "Ingrese la altura del rectángulo; el área se actualiza al escribir");
         alturaTextBox.TextChanged += CajasDeTexto_TextChanged;
         alturaTextBox.KeyPress += ValidarEntrada_KeyPress;
 
@@ -102,8 +122,10 @@
         limpiarButton.Location = new Point(360, 210);
         limpiarButton.Name = "limpiarButton";
         limpiarButton.Size = new Size(100, 35);
-        limpiarButton.TabIndex = 4;
-        limpiarButton.Text = "Limpiar";
+        limpiarButton.TabIndex = 7;
+        limpiarButton.Text = "&Limpiar";
+        limpiarButton.AccessibleDescription = "Borra la base, la altura y el resultado";
+        ayudaToolTip.SetToolTip(limpiarButton, "Borrar los datos ingresados (Alt+L)");
         limpiarButton.Click += LimpiarButton_Click;
 
         // Botón para regresar al menú principal
@@ -111,8 +133,10 @@
         regresarButton.Location = new Point(250, 320);
         regresarButton.Name = "regresarButton";
         regresarButton.Size = new Size(210, 35);
-        regresarButton.TabIndex = 5;
-        regresarButton.Text = "Regresar al Menú Principal";
+        regresarButton.TabIndex = 9;
+        regresarButton.Text = "&Regresar al Menú Principal";
+        regresarButton.AccessibleDescription = "Cierra este cálculo y vuelve al menú principal";
+        ayudaToolTip.SetToolTip(regresarButton, "Volver al menú principal (Alt+R)");
         regresarButton.Click += RegresarButton_Click;
 
         // Label para mostrar el resultado del cálculo
@@ -122,7 +146,9 @@
         resultadoLabel.Location = new Point(250, 270);
         resultadoLabel.Name = "resultadoLabel";
         resultadoLabel.Size = new Size(63, 25);
-        resultadoLabel.TabIndex = 5;
+        resultadoLabel.TabIndex = 8;
+        resultadoLabel.AccessibleDescription = "Resultado del cálculo del área";
+        ayudaToolTip.SetToolTip(resultadoLabel, "Área calculada a partir de la base y la altura");
         resultadoLabel.Text = "Área: ";
 
         // Configuración del Form
